The end-of-level reward panel advertises a doubled reward after the player watches the ad, but it does not pay it out. Once the ad result comes back, the panel redraws with twice the items and coins. Pressing OK then still grants and saves only the single reward. The separate double-reward routine in the panel is never reached. The OK button should grant exactly what the panel shows, single or doubled, through one path, so players actually receive what the ad promised. The file's own comments should describe this behaviour.

Today the panel has two notions of "doubled", and they are not connected. `showaward` multiplies quantities and money by 2 whenever the `result` field is set. That field is only set by `Init`, which the SDK callback calls after the ad, followed by a fresh `showaward`. At its end, `showaward` sets `result` back to null. From then on nothing in the panel remembers that the reward was doubled.

The OK listener always calls `getAward()`. That method adds the single `userAward` counts to `UserMsg.userStage`, adds the single `award.money` to `UserMsg.users.Money`, posts both totals, and calls `doUpdataLevel`. The routine that would add twice the amounts, `getAwardDouble`, is private and never called from anywhere in the class, and `AddDoubleCoin` is called only from its callback. So the doubled path exists only as dead code, while the visible path always pays single.

A concrete case shows the mismatch. Take a level whose award has one item with num "3", money 100, and a player holding "500" coins. Without the ad, the panel shows 3 and 100, and OK leaves the player at "600". With the ad, the panel redraws with 6 and 200, but OK still adds 3 items and 100 coins, again ending at "600". Under the new lines, the second case adds 6 items and 200 coins and ends at "700". The first case stays at "600".

The cause is that the multiplier lives in a field that is cleared during display, and it is never consulted when granting. I want one piece of state, an int `multiple` that starts at 1. `Init` sets it to 2. `showaward` uses it for every amount, and the OK button passes it to the grant. Display and payout then read the same value and cannot drift apart.

I keep storing the data in `result` inside `Init`, because it is what the SDK hands over. But `showaward` no longer looks at it and no longer clears it. One consequence: after `Init`, any further `showaward` call keeps showing doubled amounts, where today a second call would drop back to single. I think this is the correct behaviour, because the panel would otherwise show less than it is about to grant.

For the grant itself, I fold both paths into a single `getAward(int times)`. It looks up the award once and hands it to two helpers, `AddItems` and `AddCoin`, each taking the multiplier, and then calls `doUpdataLevel` as the single path does now. `AddItems` raises each local count by `userAward.X * times` and sends the new totals, not the increments, as both old paths did. `AddCoin` works out `award.money * times` once. It adds that to the money string, passes it to `ReinfoMoneyIcon`, and posts the total. The award lookup that was copied into four methods becomes a small `currentAward` helper next to `getlevel`, and `showaward` uses it too.

The dead double path suggests another shape: keep it, call `getAwardDouble` when `multiple` is 2, and keep its chain where the money post waits for the item post and the progress update waits for the money post. I decide against it for a specific reason. The OK listener calls the grant and then immediately calls `CloseGameScene` and destroys the panel. The comment there notes that the grant runs while the current level values are still in place.

The chained routine re-reads `NewGameLevels.nowLevel` and `selectSublevel` inside `AddDoubleCoin`, which runs in an HTTP callback after the scene is probably already closed. It also reaches `doUpdataLevel` only after two round trips. That is exactly the situation the comment warns about. The single path reads everything synchronously before the scene goes away, so that is the order I keep for both multipliers. A second path that differs only in a factor would sooner or later drift again, as it already has. So both `getAwardDouble` and `AddDoubleCoin` are replaced by the parameterised path rather than kept alongside it.

The request order and payloads for the normal reward stay as they are: `propupdate` with playId and the four totals, `updateMoney` with id and the money string, then the progress post or `showSlevel` in `doUpdataLevel`. The only differences a caller or the server would notice arise after a watched ad. There, the totals sent are higher by the extra single reward, and `ReinfoMoneyIcon` receives the doubled money; it is empty today anyway.

The old getAward built the JSON with compound assignments inside the indexer. I split that into an update followed by a plain read, like the double routine did, so the multiplication reads clearly. The values sent are identical.

The doc comments need to follow. The header comment says the double path chains its posts in callbacks, which is no longer true. `Init`'s summary says it affects only the next `showaward`, and the comments around the loop and the final money row mention `result` and its clearing. I rewrite each to describe the multiplier: the OK button grants what the panel shows, and `Init` switches both display and payout to double. The comment in the OK listener gets a sentence saying it passes the current multiple.

For edge cases: `Init` still hides the double button, so the ad cannot be watched twice to reach a factor of 4, and `multiple` is set to 2, not multiplied. If the ad never returns, `multiple` stays 1 and everything behaves as today. `Init` still relies on `dodouble` having been found in `Start`, which is unchanged. The panel is destroyed after OK, so the multiplier never leaks into another level. `Destroy` of old rows in `showaward` is unchanged, so redrawing does not stack rows.

A test should pin down that, after `Init` with any data and a click on OK, the local counts and money rise by twice the configured award. It should also cover that without `Init` they rise by exactly the configured award. For the money row, the text shown without the ad must stay what it is today, and after `Init` and `showaward` it must show twice the money. A second `showaward` after `Init` should keep the doubled figure.

@@ -1,10 +1,10 @@
 /*
  * Builds the end-of-level reward panel and grants its rewards. Start finds the buttons and fills
- * the item list, with amounts doubled when Init has supplied data. The OK button adds the level's
- * item and money reward to the local user state, posts the new totals to the server, and then
- * advances the saved level progress. The double button hands this panel to the SDK callback and
- * asks the SDK to show an ad. The double-reward path posts items, then money, then progress, each
- * step running in the previous request's callback.
+ * the item list. The double button hands this panel to the SDK callback and asks the SDK to show
+ * an ad; once the ad is watched, Init switches the panel to the doubled reward. The OK button adds
+ * the reward that the panel shows, single or doubled, to the local user state, posts the new
+ * item and money totals to the server, and then advances the saved level progress. All values are
+ * read before the game scene is closed.
  */
 using System;
 using UnityEngine;
@@ -18,15 +18,18 @@
     Action<LitJson.JsonData> callback;
     private Button dodouble;
     private LitJson.JsonData result;
+    // 奖励倍数：默认1倍，看完广告后为2倍，显示和领取都使用它
+    private int multiple = 1;
     // Start is called before the first frame update
     void Start() {
         ok = transform.Find("Button").GetComponent<Button>();
         dodouble = transform.Find("double").GetComponent<Button>();
         showaward();
         // getAward runs before the game scene is closed and this panel is destroyed, while the
-        // current level values are still in place.
+        // current level values are still in place. It grants the same multiple that the panel
+        // shows, so after a watched ad the OK button pays out the doubled reward.
         ok.onClick.AddListener(() => {
-            getAward();
+            getAward(multiple);
             UIManager.UIManagerScript.CloseGameScene();
             NGUITools.Destroy(gameObject);
             
@@ -41,11 +44,13 @@
         });
     }
     /// <summary>
-    /// Keeps the data so the next showaward call shows doubled amounts, and hides the double
-    /// button.
+    /// Called once the ad has been watched: keeps the data, switches the panel to the doubled
+    /// reward so that showaward displays and the OK button grants twice the amounts, and hides
+    /// the double button.
     /// </summary>
     public void Init(LitJson.JsonData jsonData) {
         result = jsonData;
+        multiple = 2;
         dodouble.gameObject.SetActive(false);
     }
 
@@ -58,45 +63,60 @@
             Destroy(child.gameObject);
         }
 
-        int id = getlevel(NewGameLevels.nowLevel, NewGameLevels.selectSublevel);
-        Award award = (Award)AwardConfig.Instance.AwardConfig_list[id];
-        // There is one row per reward item; quantities and money are multiplied by 2 while result
-        // is set.
+        Award award = currentAward();
+        // There is one row per reward item; quantities and money are multiplied by the current
+        // reward multiple, which is 2 once the ad has been watched.
         for (int i = 0; i < award.ItemId.Length; i++) {
-            NGUITools.AddChildAward(parent, item, award.ItemId[i], int.Parse(award.num[i]) * (result!=null?2:1), award.money * (result != null ? 2 : 1));
+            NGUITools.AddChildAward(parent, item, award.ItemId[i], int.Parse(award.num[i]) * multiple, award.money * multiple);
         }
         // An extra row is added after the item rows to show the money reward.
         GameObject itemobj = Instantiate(item);
         itemobj.transform.SetParent(parent.transform, false);
         Text num = itemobj.transform.Find("num").GetComponent<Text>();
 		num.horizontalOverflow =HorizontalWrapMode.Overflow;
-        num.text = NGUITools.moneyToString((award.money * (result != null ? 2 : 1)).ToString());
+        num.text = NGUITools.moneyToString((award.money * multiple).ToString());
         itemobj.SetActive(true);
-		// Clearing result makes later calls show single amounts again.
-		result=null;
     }
     /// <summary>
-    /// 收集奖励
+    /// 收集奖励：times为奖励倍数，1为普通奖励，2为双倍奖励
     /// </summary>
-    private void getAward() {
-        int id = getlevel(NewGameLevels.nowLevel, NewGameLevels.selectSublevel);
-        Award award = (Award)AwardConfig.Instance.AwardConfig_list[id];
+    private void getAward(int times) {
+        // Everything is read here, before the game scene is closed, and the requests are sent in
+        // order: items, money, then level progress.
+        Award award = currentAward();
+        AddItems(award, times);
+        AddCoin(award, times);
+        doUpdataLevel();
+    }
+    /// <summary>
+    /// 道具更新：按倍数增加本地道具并把新的总数提交到服务器
+    /// </summary>
+    private void AddItems(Award award, int times) {
         userBagStage userAward = AwardConfig.Instance.GetAwardNum(award.ItemId, award.num);
+        UserMsg.userStage.Fire = UserMsg.userStage.Fire + userAward.Fire * times;
+        UserMsg.userStage.Medicine = UserMsg.userStage.Medicine + userAward.Medicine * times;
+        UserMsg.userStage.Shield = UserMsg.userStage.Shield + userAward.Shield * times;
+        UserMsg.userStage.Accelerate = UserMsg.userStage.Accelerate + userAward.Accelerate * times;
         LitJson.JsonData js = new LitJson.JsonData();
         js["playId"] = PlayerPrefs.GetString("uuid");
-        // The compound assignment updates the local count first and then sends the new total, not
-        // the increment.
-        js["fire"] = UserMsg.userStage.Fire += userAward.Fire;
-        js["medicine"] = UserMsg.userStage.Medicine += userAward.Medicine;
-        js["shield"] = UserMsg.userStage.Shield += userAward.Shield;
-        js["accelerate"] = UserMsg.userStage.Accelerate += userAward.Accelerate;
+        // The local counts are raised first and the new totals are sent, not the increments.
+        js["fire"] = UserMsg.userStage.Fire;
+        js["medicine"] = UserMsg.userStage.Medicine;
+        js["shield"] = UserMsg.userStage.Shield;
+        js["accelerate"] = UserMsg.userStage.Accelerate;
         HttpTool.Instance.Post(NetTool.Instance.propupdate, js.ToJson(), callback = delegate (LitJson.JsonData result) {
 
         });
+    }
+    /// <summary>
+    /// 金币更新：按倍数增加本地金币并提交到服务器
+    /// </summary>
+    private void AddCoin(Award award, int times) {
+        int money = award.money * times;
         //金币更新
-        UserMsg.users.Money = (int.Parse(UserMsg.users.Money)+award.money).ToString();
+        UserMsg.users.Money = (int.Parse(UserMsg.users.Money)+money).ToString();
 		//触发修改
-		ReinfoMoneyIcon(award.money);
+		ReinfoMoneyIcon(money);
         LitJson.JsonData jsm = new LitJson.JsonData();
         jsm["id"] = PlayerPrefs.GetString("uuid");
         jsm["money"] = UserMsg.users.Money;
@@ -104,7 +124,6 @@
             
         });
 
-        doUpdataLevel();
     }
     void doUpdataLevel() {
         // Progress only moves when the played sublevel is the current frontier; replaying an
@@ -138,46 +157,6 @@
             UIManager.UIManagerScript.showSlevel();
         }
     }
-    /// <summary>
-    /// 收集双倍奖励
-    /// </summary>
-    private void getAwardDouble() {
-        int id = getlevel(NewGameLevels.nowLevel, NewGameLevels.selectSublevel);
-        Award award = (Award)AwardConfig.Instance.AwardConfig_list[id];
-        userBagStage userAward = AwardConfig.Instance.GetAwardNum(award.ItemId, award.num);
-        //道具更新
-        UserMsg.userStage.Fire = UserMsg.userStage.Fire + userAward.Fire * 2;
-        UserMsg.userStage.Medicine = UserMsg.userStage.Medicine + userAward.Medicine * 2;
-        UserMsg.userStage.Shield = UserMsg.userStage.Shield + userAward.Shield * 2;
-        UserMsg.userStage.Accelerate = UserMsg.userStage.Accelerate + userAward.Accelerate * 2;
-        LitJson.JsonData js = new LitJson.JsonData();
-        js["playId"] = PlayerPrefs.GetString("uuid");
-        js["fire"] = UserMsg.userStage.Fire;
-        js["medicine"] = UserMsg.userStage.Medicine;
-        js["shield"] = UserMsg.userStage.Shield;
-        js["accelerate"] = UserMsg.userStage.Accelerate;
-        // AddDoubleCoin runs only once the item update has answered, so money and then progress
-        // are updated one after another.
-        HttpTool.Instance.Post(NetTool.Instance.propupdate, js.ToJson(), callback = delegate (LitJson.JsonData result) {
-            AddDoubleCoin();
-        });
-    }
-    /// <summary>
-    /// 双倍收集金币
-    /// </summary>
-    private void AddDoubleCoin() {
-        int id = getlevel(NewGameLevels.nowLevel, NewGameLevels.selectSublevel);
-        Award award = (Award)AwardConfig.Instance.AwardConfig_list[id];
-        //金币更新
-        UserMsg.users.Money = (int.Parse(UserMsg.users.Money) + award.money * 2).ToString();
-        
-        LitJson.JsonData jsm = new LitJson.JsonData();
-        jsm["id"] = PlayerPrefs.GetString("uuid");
-        jsm["money"] = UserMsg.users.Money;
-        HttpTool.Instance.Post(NetTool.Instance.updateMoney, jsm.ToJson(), callback = delegate (LitJson.JsonData JsCallBack){
-            doUpdataLevel();//最后关卡升阶
-        });
-    }
 	/// <summary>
 	/// 修改金钱
 	/// </summary>
@@ -190,4 +169,11 @@
     private int getlevel(int biglevel, int sublevel) {
         return (biglevel - 1) * 10 + sublevel;
     }
+    /// <summary>
+    /// 当前关卡的奖励配置
+    /// </summary>
+    private Award currentAward() {
+        int id = getlevel(NewGameLevels.nowLevel, NewGameLevels.selectSublevel);
+        return (Award)AwardConfig.Instance.AwardConfig_list[id];
+    }
 }
